When the login-as page receives a post it cannot read, it fails with an unhandled exception instead of showing its own error message. This happens for a body that is not base64, ciphertext that decryption rejects, malformed XML, or XML without one of the expected elements. It even happens to callers without a client certificate if the body is bad base64. Such posts should end like every other refused login: a normal page with the error element, and no sign-in. The certificate store must not stay open after a failure. The reason should be readable in the page trace. Valid posts must work as before.

The page already has a way to refuse a login: it falls through to the end of Page_Load and sets _errorMessage.Visible to true. The closing comment there lists the cases that arrive at that point, and all of them concern certificates and thumbprints. Nothing in that list covers a post whose contents cannot be read. The header comment nevertheless promises that any path that does not redirect shows the error element, so the code and its own description disagree.

The first failure sits at the top of the method. The body is base64-decoded before the client certificate is examined, so Convert.FromBase64String can throw for any caller at all. A caller with no certificate should simply see the error element, but if the body also happens to be bad base64, that caller gets a FormatException instead. The decoding is only needed once a decryption certificate has been found, so it belongs there.

The second group of failures sits inside the certificate loop. AsymmetricDataDecrypt probably throws a CryptographicException for ciphertext that does not belong to the certificate, LoadXml throws an XmlException for malformed XML, and each GetElementsByTagName lookup is dereferenced immediately. An absent element makes the indexer return null, so InnerText throws a NullReferenceException. The url element adds one more base64 step, which can throw a FormatException of its own.

These exceptions also skip loginAsStoreCertificate.Close(), because that call comes after the loop and no finally block protects it. The store then stays open until its handle is finalized. That is a second reason not to leave the structure as it is and merely wrap a catch around the whole method.

A catch around the whole of Page_Load would be the shortest answer, but it is the wrong one. Response.Redirect ends the response by raising a ThreadAbortException, and a broad catch would run on every successful login. It would also hide faults in the session work, which have nothing to do with the posted data. I want the handling to cover the reading of the request and nothing else.

So I put the reading into small private methods next to Page_Load. ReadLoginAsDocument takes the raw body and the certificate and performs the base64 decoding, the decryption and the XML parsing. It catches FormatException, CryptographicException and XmlException, and it returns null for each of them. Any other exception type still surfaces, because I cannot claim that it means bad input.

The elements are read by TryReadElement, which checks the node for null before it touches InnerText. TryReadBase64Element builds on it for url and turns a FormatException into a false result. In the loop, authenticated becomes the conjunction of a non-null document and four successful reads. A partly filled set of strings therefore never reaches the sign-in, because that block only runs when authenticated is true.

For the store, I take the Certificates collection into a local variable and close the store straight away, before the loop starts. The collection holds its own certificate objects, which remain usable after the store is closed, private key included. This is simpler than a try/finally around the loop, and it leaves the loop at its present indentation. A store that cannot be opened still throws, which is right, since that is a fault of the machine and not of the post.

Take a body of abc as the first example. Its three characters are not valid base64, because the length is not a multiple of four and there is no padding. Under the present lines FromBase64String throws at the top of Page_Load, whoever the caller is. Under the new lines a caller without a certificate never reaches the decoding and sees the error element. A caller with the right certificates reaches ReadLoginAsDocument, which returns null, so authenticated stays false and the same element appears.

As a second example, take a post that decrypts to XML with usercode u1, companycode c1 and portalcode p1 but no url. The present lines assign the first three strings and then throw a NullReferenceException on the fourth lookup, with the store still open. The new lines read the same three values, then TryReadElement returns false for url and the page falls through to the error element. With url present and correctly encoded, all four strings hold what they hold today and authenticated is true.

An empty body keeps its path. Today it skips the base64 step and hands a zero-length array to the decryptor, and decoding an empty string also yields a zero-length array, so no special case is needed. An element that is present but empty also counts as read, exactly as now. I am not adding rules about which values are acceptable, since this work is about posts that cannot be read at all.

Catching the exceptions has a cost: the unhandled error used to tell a developer what went wrong. To keep that information I write each reason to the page's Trace with Warn, together with the exception where there is one. The text shown to the caller stays generic. A CryptographicException can also come from a private key that the process may not use, and this case now shows the error element too, so the trace entry matters there most.

There is one visible consequence for calling systems. An unreadable post used to produce a server error, and now it produces an ordinary page, just as a thumbprint mismatch does. A caller that watches only the HTTP status would notice this. I accept it, because the page should refuse in one way only, and a separate status for this case would split the refusals again.

Tests should pin down one post per failure: bad base64 with and without a client certificate, ciphertext made for another key, decrypted text that is not XML, each of the four elements missing in turn, and a url that is not base64. Every one should show the error element and leave the session without login values. One complete post should still redirect to the decoded url. It is also worth checking what exception RSACryptor really raises for foreign ciphertext, because the catch list relies on it being a CryptographicException.

@@ -3,14 +3,16 @@
  * presents a valid client certificate whose thumbprint equals the LoginAsCertificateThumbprint
  * setting, it decrypts the body with a certificate from the local machine's personal store. It
  * then signs in the user named in the XML, fills the session with that user's claim values and
- * redirects to the URL the XML carries. Session work starts only after the store is closed and a
- * matching decryption certificate was found. Any path that does not redirect ends by showing the
- * error element.
+ * redirects to the URL the XML carries. Session work starts only after a matching decryption
+ * certificate was found and the whole request was read. A request that is refused, or whose body
+ * cannot be read, ends by showing the error element; the reason why a body could not be read is
+ * written to the page trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Web;
@@ -33,24 +35,15 @@
         protected CommonHeader ucHeader;
         protected HtmlGenericControl _errorMessage;
 
+        // Category of the trace entries that explain why a posted request could not be read.
+        private const string TraceCategory = "LoginAs";
+
         protected void Page_Load( object sender, EventArgs e )
         {
-            // The buffer is sized from ContentLength, so an empty body gives a zero-length array
-            // and skips the base64 step below.
-            byte[] clientCertBuffer = new byte[ Request.ContentLength ];
-            Request.InputStream.Read( clientCertBuffer, 0, clientCertBuffer.Length );
-
-            //if the response is encoded this wont work, so we need to convert it back to UTF-8
-            //it seems that request.InputStream already decodes the UTF-8 characters to UTF-16 therefore the data decrypted 
-            //was not correct because it was base64 encoded
-
-            if ( clientCertBuffer.Length > 0 )
-            {
-                // The body bytes are read as UTF-8 to recover the base64 text, which is then
-                // decoded into the binary ciphertext handed to the decryptor.
-                clientCertBuffer =
-                    Convert.FromBase64String( Encoding.UTF8.GetString( clientCertBuffer ) );
-            }
+            // The buffer is sized from ContentLength, so an empty body gives a zero-length array.
+            // The bytes are only decoded once a decryption certificate has been found.
+            byte[] requestBody = new byte[ Request.ContentLength ];
+            Request.InputStream.Read( requestBody, 0, requestBody.Length );
 
             if ( Request.ClientCertificate.IsPresent
                  && Request.ClientCertificate.IsValid
@@ -68,54 +61,43 @@
                         new X509Store( StoreName.My, StoreLocation.LocalMachine );
                     loginAsStoreCertificate.Open( OpenFlags.MaxAllowed );
 
+                    // The collection holds its own certificate objects, so the store can be closed
+                    // before the request is read and never stays open after a failure.
+                    X509Certificate2Collection storeCertificates = loginAsStoreCertificate.Certificates;
+                    loginAsStoreCertificate.Close();
+
                     string usercode = "";
                     string companycode = "";
                     string portalcode = "";
                     string urlToRedirect = "";
                     // authenticated carries the outcome out of the loop and stays false when no
-                    // store certificate matches, which leads to the error message.
+                    // store certificate matches or the posted request cannot be read, which leads
+                    // to the error message.
                     bool authenticated = false;
 
-                    foreach ( X509Certificate2 loginAsCert in loginAsStoreCertificate.Certificates )
+                    foreach ( X509Certificate2 loginAsCert in storeCertificates )
                     {
                         // Only the first certificate whose thumbprint equals
                         // CommonSettings.LoginAsDataCertificateThumbprint is used; the break below
                         // ends the search.
                         if ( loginAsCert.Thumbprint.CompareTo( CommonSettings.LoginAsDataCertificateThumbprint ) == 0 )
                         {
-                            RSACryptor cryptor = new RSACryptor();
-                            MemoryStream encryptedstream = new MemoryStream( clientCertBuffer );
-                            MemoryStream responsestream = new MemoryStream();
-
-                            // Decrypts the posted bytes with this certificate into responsestream,
-                            // which is then read as UTF-8 XML.
-                            cryptor.AsymmetricDataDecrypt( encryptedstream, responsestream, loginAsCert );
-
-                            XmlDocument doc = new XmlDocument();
-                            doc.LoadXml( Encoding.UTF8.GetString( responsestream.ToArray() ) );
-
-                            // Each value is the text of the first element with that tag anywhere
-                            // in the document; an absent element makes the indexer return null and
-                            // InnerText throw, so the request fails before any sign-in.
-                            usercode = doc.GetElementsByTagName( "usercode" )[ 0 ].InnerText;
-                            companycode = doc.GetElementsByTagName( "companycode" )[ 0 ].InnerText;
-                            portalcode = doc.GetElementsByTagName( "portalcode" )[ 0 ].InnerText;
-                            // The redirect target is base64 inside the XML and is decoded back to
-                            // UTF-8 text.
-                            urlToRedirect =
-                                Encoding.UTF8.GetString(
-                                    Convert.FromBase64String( doc.GetElementsByTagName( "url" )[ 0 ].InnerText ) );
-
-                            authenticated = true;
+                            XmlDocument doc = ReadLoginAsDocument( requestBody, loginAsCert );
+
+                            // All four values are required; the first one that cannot be read
+                            // leaves authenticated false, so the request is refused before any
+                            // sign-in.
+                            authenticated = doc != null
+                                            && TryReadElement( doc, "usercode", out usercode )
+                                            && TryReadElement( doc, "companycode", out companycode )
+                                            && TryReadElement( doc, "portalcode", out portalcode )
+                                            && TryReadBase64Element( doc, "url", out urlToRedirect );
 
                             break;
                         }
                     }
 
-                    // The store is closed before any session work; only the four extracted strings
-                    // and the flag are used afterwards.
-                    loginAsStoreCertificate.Close();
-
+                    // Of the posted XML, only the four extracted strings are used from here on.
                     if ( authenticated )
                     {
                         // Issues the forms-authentication cookie for usercode with the X.509
@@ -202,8 +184,82 @@
             }
 
             // Reached when the certificate is absent or invalid, client certificates are disabled,
-            // either thumbprint fails to match, or no decryption certificate was found.
+            // either thumbprint fails to match, no decryption certificate was found, or the posted
+            // request could not be read.
             _errorMessage.Visible = true;
+        }
+
+        // Turns the posted bytes into the XML document they carry: UTF-8 base64 text, then
+        // ciphertext, then UTF-8 XML. Returns null when one of these steps rejects the data.
+        private XmlDocument ReadLoginAsDocument( byte[] requestBody, X509Certificate2 loginAsCert )
+        {
+            try
+            {
+                byte[] encryptedBytes = Convert.FromBase64String( Encoding.UTF8.GetString( requestBody ) );
+
+                RSACryptor cryptor = new RSACryptor();
+                MemoryStream encryptedstream = new MemoryStream( encryptedBytes );
+                MemoryStream responsestream = new MemoryStream();
+
+                cryptor.AsymmetricDataDecrypt( encryptedstream, responsestream, loginAsCert );
+
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml( Encoding.UTF8.GetString( responsestream.ToArray() ) );
+
+                return doc;
+            }
+            catch ( FormatException ex )
+            {
+                Trace.Warn( TraceCategory, "The posted body is not valid base64 text.", ex );
+            }
+            catch ( CryptographicException ex )
+            {
+                Trace.Warn( TraceCategory, "The posted body could not be decrypted.", ex );
+            }
+            catch ( XmlException ex )
+            {
+                Trace.Warn( TraceCategory, "The decrypted body is not well-formed XML.", ex );
+            }
+
+            return null;
+        }
+
+        // Reads the text of the first element with that tag anywhere in the document. Returns
+        // false when there is no such element.
+        private bool TryReadElement( XmlDocument doc, string tagName, out string value )
+        {
+            XmlNode element = doc.GetElementsByTagName( tagName )[ 0 ];
+
+            if ( element == null )
+            {
+                Trace.Warn( TraceCategory, "The posted XML has no " + tagName + " element." );
+                value = "";
+                return false;
+            }
+
+            value = element.InnerText;
+            return true;
+        }
+
+        // Reads an element whose text is base64 and decodes it back to UTF-8 text. Returns false
+        // when the element is absent or its text is not base64.
+        private bool TryReadBase64Element( XmlDocument doc, string tagName, out string value )
+        {
+            if ( !TryReadElement( doc, tagName, out value ) )
+            {
+                return false;
+            }
+
+            try
+            {
+                value = Encoding.UTF8.GetString( Convert.FromBase64String( value ) );
+                return true;
+            }
+            catch ( FormatException ex )
+            {
+                Trace.Warn( TraceCategory, "The " + tagName + " element is not valid base64 text.", ex );
+                return false;
+            }
         }
     }
 }
